The Level scene can only be built as a whole. Everything beyond the cursor, sounds, money and pause menu sits in one long build method. So a bonus level or a test that wants, say, the enemy creator with its prefabs also gets the HUD texts, the four buildings and seats, "btnTrack", the player and the customer chain. All of those are objects that scripts find by name or tag. The scene should be buildable in separate parts that still share the same effect prefabs, and building the full level must give exactly what it gives today.

Today `Build` does everything in one pass. It calls `Common`, makes the goal texts, the fuel and repair indicators, the numbered buildings and seats and "btnTrack". It then makes four effect prefabs (speech text, sparkle, booster trail, enemy decal) as locals. After that it fills the EnemyCreator, builds the player with its pickups, powerups, missile and buy button, and finally builds Customer and CustomerDest with the Tracker. The only entry points are `Common` and that single `Build`.

That split does not match how the scene is used. The comment on `Common` says it holds what the Level scene and the bonus levels share. Anything past it can only be had by calling `Build`, which creates every name-looked-up object of the main level. That matters here more than in ordinary code, because the scripts find objects through GameObject.Find and tags. If an extra "Building1" tagged "building", or an extra object tagged "Player", exists in a scene that did not ask for it, the scripts will probably find it and act on it.

The obstacle to splitting is the four effect locals. `speech`, `sparkle`, `trail` and `decal` are referenced from every later section. The decal goes to the enemy missile, to each enemy's `Exp`, to the player and to the player's missile. The sparkle goes to the player, the buy button, the customer and the destination. Splitting the method by passing four loose GameObjects to each part would give every part a long parameter list, and nothing would stop a caller from swapping two of them. I group them in a small nested class, `Effects`, with one public field per prefab, and a `SharedEffects` method that creates them. Each part takes one `Effects`, so a scene that builds several parts hands them the same instance. That keeps the guarantee the code relies on: enemy missiles and player missiles share one explosion prefab, and fuel and repair reuse one sparkle.

`SharedEffects` uses an object initializer. C# evaluates the member initializers in the order written, so the four prefabs are still made in the order speech text, sparkle, booster trail, enemy decal. They carry the same names, tags and scripts as the present locals.

The parts follow the seams that already show in the method. `Hud` takes the goal texts, the indicators, the building and seat loop and the "btnTrack" button. I keep the button with the HUD, since it is found by name just like those objects. `Enemies(Effects)` takes the EnemyCreator, all its prefabs, the enemy missile and the reflection loop over Enemy1 to Enemy11, and it returns the creator. `Player(Effects)` makes the tagged "Player" object and everything assigned to its fields, up to and including the buy button, and it returns the `Playerjs`. `Customers(Playerjs, Effects)` builds the customer and destination prefabs. It needs the player because the prefabs are stored on `player.Customer` and `player.CustomerDest`.

I considered folding the customers into `Player`, since they hang off player fields. But the customer chain is a distinct unit: a customer prefab with its collider off, a destination with its progress bar parts parented under it, and a Tracker with its own booster trail. A scene might plausibly want a player without customers. Keeping it separate costs one more call in `Build`, no more.

`Build` then becomes a short sequence: `Common`, `Hud`, `SharedEffects`, `Enemies`, `Player`, `Customers`, and it returns the player. The creation order is the same as now. Common objects come first, then texts, indicators, buildings and seats, "btnTrack", the four effects, the creator and its prefabs, the enemies, the player and its prefabs, and the customer chain last. I keep that order on purpose. All four "Txt" prefabs that `Build` makes, and any other repeated names, would come out in the same sequence, so anything that depends on which object was made first still sees the same thing. `Build` still takes no arguments and still returns `Playerjs`, so `player = LevelScene.Build();` in the program and the tests compiles unchanged and gets an equivalent player.

Inside the moved bodies the only code changes are the references to the effects: `decal` becomes `fx.EnemyDecal`, `sparkle` becomes `fx.Sparkle`, `speech` becomes `fx.SpeechText` and `trail` becomes `fx.BoosterTrail`. The existing comments stay true. "Exp gets the decal" still holds, because `fx.EnemyDecal` is the decal, and the note that enemy and player missiles share one explosion prefab still holds as long as one `Effects` is passed. The comment on `Common` does need mending. It presents `Common` as the whole of what other scenes can reuse, so I extend it to say that a bonus level needing more can add the parts below it.

Each part gets a short summary in the file's existing style. It says what the part makes and what it needs from the caller: `Customers` needs a player to store its prefabs on, and the effects must come from one `SharedEffects` call to be shared. The methods are public, like `Make`, `Prefab` and `Button`, because the point is that another scene builder or a test can call them.

A worked example: under the present code, a caller that only wants enemies must call `Build()`. Afterwards GameObject.Find("Building1"), Find("btnTrack") and Find("Player") all return objects, and so do "btnPlay" and "btnQuit" from `Common`. With the new parts, `LevelScene.Enemies(LevelScene.SharedEffects())` gives an EnemyCreatorjs whose Enemy1 to Enemy11 fields hold prefabs tagged "enemy" and whose Bomb is tagged "bomb". None of those named scene objects is made. The only objects it creates are the EnemyCreator itself and prefabs, which are probably not findable the way scene objects are, though that still has to be checked.

A second example is the full build. `Build()` before and after yields a player whose `EnemyDecal` is the same object as the `Explosion` of `player.Missile`, and the same object as `Exp` on any enemy class that declares that field. The sparkle on the player, `FuelSparks`, `RepairSparks`, the buy button's `Sparks`, and the customer's and destination's `DestroySparkle` are all one object. Nothing observable to the existing callers changes.

One edge case: a caller can now call `Player` twice, or call `Customers` without `Player`. The first would create two objects named "Player" tagged "Player". The second is impossible, because `Customers` takes a `Playerjs`. I do not add guards for double building. The parts do what they say, and the full level keeps its single call of each. Also, the reflection in `Enemies` still throws from `SetValue` if EnemyCreatorjs lacks a field Enemy1 to Enemy11, exactly as before, and the comment there stays accurate.

Tests should pin down three things. First, after `Build()` the sharing identities above hold, and "btnTrack", "Building1" to "Building4" and "Seat1" to "Seat4" can be found. Second, `Enemies` alone creates "EnemyCreator" with all eleven enemy fields set, while "Player" and "btnTrack" are not found. Third, `Player` and `Customers` given one `Effects` leave `player.Customer`'s collider disabled and `Trackerjs.BoosterTrail` equal to `fx.BoosterTrail`.

@@ -45,6 +45,7 @@
     }
 
     // What the Level scene and the bonus levels share: the cursor, the sounds, the water, the money and the pause menu.
+    // A bonus level that needs more adds the parts below (Hud, Enemies, Player, Customers) on top of it.
     public static void Common()
     {
         // Looked up by name at run time: PlayerForStarFishjs takes the AudioSource of each sound
@@ -59,9 +60,41 @@
         Button("quit", "GameMenu").name = "btnQuit";
     }
 
+    // The effect prefabs that several parts point at. Made once and handed to every part, so that the
+    // enemies, the player and the customers all refer to the same speech text, sparkle, trail and decal.
+    public sealed class Effects
+    {
+        public GameObject SpeechText, Sparkle, BoosterTrail, EnemyDecal;
+    }
+
+    public static Effects SharedEffects() => new Effects
+    {
+        SpeechText = Prefab("SpeechText", "Untagged", typeof(SpeechTextjs)),
+        Sparkle = Prefab("Sparkle", "Untagged"),
+        BoosterTrail = Prefab("BoosterTrail", "Untagged"),
+        EnemyDecal = Prefab("EnemyDecal", "Untagged"),
+    };
+
+    /// <summary>
+    /// The whole Level scene. The parts below can also be built on their own for a scene that needs
+    /// only some of them; here they are made in the order the level has always made them.
+    /// </summary>
     public static Playerjs Build()
     {
         Common();
+        Hud();
+        Effects fx = SharedEffects();
+        Enemies(fx);
+        Playerjs player = Player(fx);
+        Customers(player, fx);
+        return player;
+    }
+
+    /// <summary>
+    /// The goal texts, the indicators, the buildings and seats and "btnTrack", all looked up by name.
+    /// </summary>
+    public static void Hud()
+    {
         foreach (string name in new[] { "TargetGoal", "LevelTargetMsg", "TargetCount" })
             Make(name, typeof(TextMesh));
         Make("FuelIndicator", typeof(FuelIndicatorjs));
@@ -74,12 +107,14 @@
         }
         // "btnTrack" is found by name when "play" is clicked in the scene with build index 7.
         Button("track").name = "btnTrack";
-
-        GameObject speech = Prefab("SpeechText", "Untagged", typeof(SpeechTextjs));
-        GameObject sparkle = Prefab("Sparkle", "Untagged");
-        GameObject trail = Prefab("BoosterTrail", "Untagged");
-        GameObject decal = Prefab("EnemyDecal", "Untagged");
-
+    }
+
+    /// <summary>
+    /// The EnemyCreator with every prefab it spawns. Enemies and their missiles explode with
+    /// fx.EnemyDecal.
+    /// </summary>
+    public static EnemyCreatorjs Enemies(Effects fx)
+    {
         EnemyCreatorjs creator = Script<EnemyCreatorjs>(Make("EnemyCreator", typeof(EnemyCreatorjs)));
         creator.StaticWall = Prefab("StaticWall", "staticwall");
         creator.pStaticWall = Prefab("pStaticWall", "pstaticwall");
@@ -93,7 +128,7 @@
         creator.DynamicWall = Prefab("DynamicWall", "dynamicwall", typeof(DynamicWalljs));
         GameObject enemyMissile = Prefab("EnemyMissile", "enemymissile", typeof(EnemyMissilejs));
         // Enemy missiles and player missiles share one explosion prefab, the decal.
-        Script<EnemyMissilejs>(enemyMissile).Explosion = decal;
+        Script<EnemyMissilejs>(enemyMissile).Explosion = fx.EnemyDecal;
         Type[] enemies = { typeof(Enemy1js), typeof(Enemy2js), typeof(Enemy3js), typeof(Enemy4js), typeof(Enemy5js), typeof(Enemy6js),
             typeof(Enemy7js), typeof(Enemy8js), typeof(Enemy9js), typeof(Enemy10js), typeof(Enemy11js) };
         for (int i = 0; i < enemies.Length; i++)
@@ -102,21 +137,29 @@
             // An enemy class without a public Missile or Exp field is skipped by the ?. here. Exp
             // gets the decal and Missile gets the shared enemy missile.
             foreach (string field in new[] { "Missile", "Exp" })
-                enemies[i].GetField(field)?.SetValue(enemy.GetComponent(enemies[i]), field == "Exp" ? decal : enemyMissile);
+                enemies[i].GetField(field)?.SetValue(enemy.GetComponent(enemies[i]), field == "Exp" ? fx.EnemyDecal : enemyMissile);
             // EnemyCreatorjs must declare public fields Enemy1 to Enemy11. A missing one makes
             // GetField return null, and SetValue then throws.
             typeof(EnemyCreatorjs).GetField("Enemy" + (i + 1)).SetValue(creator, enemy);
         }
-
+        return creator;
+    }
+
+    /// <summary>
+    /// The Player with the prefabs it instantiates: messages, pickups, powerups, its missile and the
+    /// buy button. The customer prefabs it spawns are added by Customers.
+    /// </summary>
+    public static Playerjs Player(Effects fx)
+    {
         GameObject playerObject = Make("Player", typeof(Playerjs));
         playerObject.tag = "Player";
         Playerjs player = Script<Playerjs>(playerObject);
-        player.SpeechText = speech;
-        player.Sparkle = sparkle;
-        player.BoosterTrail = trail;
-        player.EnemyDecal = decal;
+        player.SpeechText = fx.SpeechText;
+        player.Sparkle = fx.Sparkle;
+        player.BoosterTrail = fx.BoosterTrail;
+        player.EnemyDecal = fx.EnemyDecal;
         // Fuel and repair pickups reuse the same sparkle prefab.
-        player.FuelSparks = player.RepairSparks = sparkle;
+        player.FuelSparks = player.RepairSparks = fx.Sparkle;
         player.CustomerFading = Prefab("CustomerFading", "Untagged", typeof(CustomerFadingjs));
         player.MoneyFading = Prefab("MoneyFading", "Untagged", typeof(MoneyFaderjs));
         player.NoMoneyFading = Prefab("NoMoneyFading", "Untagged", typeof(MoneyFaderjs));
@@ -131,18 +174,26 @@
         player.PowerupHammer = Prefab("PowerupHammer", "hammer");
 
         player.Missile = Prefab("Missile", "missile", typeof(Missilejs));
-        Script<Missilejs>(player.Missile).Explosion = decal;
+        Script<Missilejs>(player.Missile).Explosion = fx.EnemyDecal;
 
         player.BuyMannaButton = Prefab("BuyMannaButton", "Untagged", typeof(BuySeaMannajs));
         Script<BuySeaMannajs>(player.BuyMannaButton).Txt = Prefab("Txt", "Untagged", typeof(TextMesh), typeof(txtMsgjs));
-        Script<BuySeaMannajs>(player.BuyMannaButton).Sparks = sparkle;
-
+        Script<BuySeaMannajs>(player.BuyMannaButton).Sparks = fx.Sparkle;
+        return player;
+    }
+
+    /// <summary>
+    /// The Customer and CustomerDest prefabs, stored on the player that spawns them, with the
+    /// Tracker that follows a destination. Pass the same fx as to Player so the effects are shared.
+    /// </summary>
+    public static void Customers(Playerjs player, Effects fx)
+    {
         player.Customer = Prefab("Customer", "customer", typeof(Customerjs));
         // Copies made from this prefab start with their collider off.
         player.Customer.collider.enabled = false;
         Customerjs customer = Script<Customerjs>(player.Customer);
-        customer.SpeechText = speech;
-        customer.DestroySparkle = sparkle;
+        customer.SpeechText = fx.SpeechText;
+        customer.DestroySparkle = fx.Sparkle;
 
         player.CustomerDest = Prefab("CustomerDest", "custdest", typeof(CustomerDestjs));
         // The progress bar parts are parented under CustomerDest, so they move with it and are
@@ -150,10 +201,9 @@
         foreach (string bar in new[] { "PrgBarFG", "PrgBarBg" })
             Host.Prefab(bar).transform.parent = player.CustomerDest.transform;
         CustomerDestjs dest = Script<CustomerDestjs>(player.CustomerDest);
-        dest.SpeechText = speech;
-        dest.DestroySparkle = sparkle;
+        dest.SpeechText = fx.SpeechText;
+        dest.DestroySparkle = fx.Sparkle;
         dest.Tracker = Prefab("Tracker", "Untagged", typeof(Trackerjs));
-        Script<Trackerjs>(dest.Tracker).BoosterTrail = trail;
-        return player;
+        Script<Trackerjs>(dest.Tracker).BoosterTrail = fx.BoosterTrail;
     }
 }
